Shots always fly in a perfectly straight line from the muzzle to the impact point. Thrown or lobbed projectiles need a curved path that rises and falls. Add an optional arc height for the flight, with the current straight flight kept as the default.

Each tween step recomputes the impact point from the target's local offset. It then places the projectile with a plain Vector3.Lerp between the muzzle and impact positions. The path is therefore always the straight segment between those two points. Nothing in the component lets a prefab describe any other trajectory, so a lobbed or thrown effect cannot be built from it without a separate controller.

I want a single public float, ArcHeight, that sets how far the path bulges above the straight line at its midpoint. I add a vertical offset on top of the existing lerp rather than replacing it with a Bezier curve or a second tween. The lerp already follows a moving target on every step, and an offset added afterwards keeps that behaviour unchanged. The offset is ArcHeight * 4 * value * (1 - value). That is zero at both ends of the tween, so the projectile still leaves from the muzzle and lands exactly on the impact point, which matters because onFinish plays the impact there. The tween is driven over the range 0 to 1, so value probably runs across that whole interval, and the peak lands at value 0.5. I use world up (Vector3.up) for the direction. The muzzle's own axes are rotated oddly by the extra 90 degrees about Y, so they make a poor basis for "up".

Take ArcHeight 2 with a muzzle at the origin and an impact at (10, 0, 0). Today, value 0.5 puts the projectile at (5, 0, 0). With the new lines it sits at (5, 2, 0), and at value 0.25 it sits at (2.5, 1.5, 0). With ArcHeight left at its default of 0, the offset is always zero and every position matches today's output. So existing prefabs, and components added at runtime with AddComponent, keep the straight flight. A negative height gives a downward dip, which I leave allowed because it is harmless.

A test should check that with ArcHeight 0 the projectile ends each step on the straight lerp. It should also check that with a positive height it rises by exactly ArcHeight at the midpoint and returns to the impact point when the tween finishes.

@@ -16,6 +16,9 @@
     public Vector3 DestinationLocalPosition;
     public Transform Destination;
     public UnityEvent onUpdate = new UnityEvent();
+    // Height of the flight path above the straight muzzle-to-impact line at its midpoint, in
+    // world units along the up axis. Zero keeps the straight flight.
+    public float ArcHeight;
 
     void Start()
     {
@@ -40,7 +43,11 @@
             // The impact point is recomputed from the target's local offset on every step, so the
             // projectile follows a moving target.
             ImpactParticle.position = Destination.transform.TransformPoint(DestinationLocalPosition);
-            ProjectileParticle.position = Vector3.Lerp(MuzzleParticle.position, ImpactParticle.position, value);
+            var position = Vector3.Lerp(MuzzleParticle.position, ImpactParticle.position, value);
+            // The arc offset is a parabola that is zero at both ends and ArcHeight halfway, so the
+            // projectile still leaves the muzzle and lands on the impact point.
+            position += Vector3.up * (ArcHeight * 4 * value * (1 - value));
+            ProjectileParticle.position = position;
         }, new Vector2(0, 1), duration);
 
         tweenAction.onFinish = () =>
